The console driver gives up or misleads on the first mistyped line. A word that is not a number, as in "wait abc" or "select two", throws out of float.Parse, and nothing catches it, so the whole session ends. "select" with no player quietly selects player 0. "touch lfet" touches the right side. An unknown command prints the help without saying what was wrong. Printing an event whose lane has no matching name also throws.

Every bad line should be reported with a short message that names the command and the offending word. The help should still follow, and reading should carry on with the next line.

Today the main loop splits each line into words and hands them straight to `run`. Nothing around that call catches anything. Inside `run`, the local `value` function calls float.Parse on the word at a given index. Its own comment admits that a word that is not a number makes float.Parse throw and that nothing here catches it. So a single typo, such as "wait abc" or "touch left x", raises a FormatException from Main and ends the program. That also throws away the whole scene state someone was exploring. For a tool whose only purpose is to let a person type commands, that is the weakest spot in the file.

There are quieter versions of the same problem. "select" with no argument runs `(int)value(1, 0)`, so it selects player 0 with a wait of 1, although the help line says `select N [seconds]`. "select 2.7" truncates to player 2 without a word. `touch` treats every side other than "left" as the right side, as its comment says, so "touch lfet" or a bare "touch" silently presses at three quarters of the width. The default branch prints the help but never says which word it did not understand.

A fourth failure sits in Printer.Describe, which runs inside the event handler for every property of the event data. It looks for the Lane property whose value is the very object passed in, using First, and its comment says First throws when none matches. That exception would escape from whatever raised the event, deep inside the engine's frame. There is a second trap in the same line. `GetProperties()` with no flags returns instance properties too, and `GetValue(null)` on an instance property of type Lane would throw, even though the comment speaks only of static properties.

I want one way of reporting a bad line, not a try/catch in each case. I will add a small private exception type for usage errors. The parsing helpers and `touch` throw it with a message that names the command and the word at fault. The main loop catches only that type, prints "error: " plus the message, then prints the help and reads the next line.

Catching FormatException, or plain Exception, in the loop would be the shorter route the current code seems to invite. But it would also swallow genuine failures coming out of the engine or the gameplay calls, and those should still surface loudly. A dedicated type keeps the line between "you typed it wrong" and "the game broke" sharp. The help still appears after every error, and since the unknown-command branch now goes through the same path, the help text is printed exactly as before.

`value` becomes a block-bodied local function that uses float.TryParse. It uses NumberStyles.Float together with AllowThousands, which is the style float.Parse uses by default, and the invariant culture, which Main already sets as the current culture anyway. So every input that parsed before parses to the same number now. I also reject NaN and infinities. TryParse accepts "NaN" and "Infinity", and handing either to Engine.Run as a duration is certainly not what anyone meant. A missing word still yields the default, so "wait" still waits 1 second and "touch left" still holds for 0 seconds.

The player number for select gets its own local helper. It requires the word to be present and parses it with int.TryParse. A missing number is reported as "select: missing player number", and a non-integer such as "2.7" or "two" is reported as not a player number. Negative integers still pass through as they did before, because I do not know what OnSelectToPlay accepts and that is not this file's call. The wait argument of select keeps using `value(2, 1)`.

`touch` now checks its side first. An empty side, which is what `run` passes when the word is missing, gives "touch: missing side, left or right". Anything other than "left" or "right" gives "touch: side must be left or right, not 'lfet'". Because the arguments are evaluated before `touch` runs, "touch up abc" reports the bad number first. Either way the line is rejected. The comment about x positions has to change, since "any other side" no longer lands at x 600. With a screen width of 800, left still lands at 200 and right at 600.

In Describe I switch to FirstOrDefault and restrict the search with BindingFlags.Public | BindingFlags.Static, which the file can use because System.Reflection is already imported. When no property matches, it returns "unnamed lane" instead of throwing, so printing an event can never crash the event itself. I will fix the comment that promises a throw. Known lanes print their property name exactly as before.

Here are two examples. Take "wait abc". Today the loop echoes "> wait abc", float.Parse throws, and the process ends with an unhandled FormatException. Afterwards it prints "> wait abc", then "error: wait: 'abc' is not a number", then the help line, and then waits for the next command with the scene untouched. Take "select" on its own. Today it fires OnSelectToPlay with player 0 and 1 second. Afterwards no event fires, the output is "error: select: missing player number" followed by the help, and "select 2" still selects player 2 with a wait of 1. An unknown word like "jump" today prints only the help. Afterwards it prints "error: unknown command 'jump'" and then the help.

The header comment at the top of the file describes the read loop, so it gains a sentence saying that bad lines are reported and skipped. Tests should feed scripted input. They should check that "wait abc", "select", "select 2.5", "touch", "touch up" and "jump" each produce their error line plus the help and do not stop the loop. A following "status" should still run. They should also check that "wait 0.5", "select 2 3" and "touch right 1" behave exactly as today.

@@ -3,7 +3,8 @@
  * printing handler to every EventManager event, launches the engine, builds the scene and runs one
  * frame. It then reads lines until input ends or Engine.Running is false. run maps each line's
  * first word to an event raiser, a gameplay call, an application message or a simulated touch or
- * key. status prints the GameplayData values and the saved scores.
+ * key. A line with an unknown command or a bad argument is reported with the help and skipped, so
+ * one typo does not end the session. status prints the GameplayData values and the saved scores.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,19 @@
 		while (Engine.Running && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0)
+			if (words.Length == 0)
+				continue;
+			// Only mistyped commands are caught here; failures from the engine or the game still
+			// end the program.
+			try
+			{
 				run(scene, words);
+			}
+			catch (UsageException e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine(help);
+			}
 		}
 	}
 
@@ -50,12 +62,30 @@
 	{
 		Console.WriteLine("> " + string.Join(" ", words));
 		// value reads word number index as a float, or returns otherwise when that word is
-		// missing. So "select 2" passes player 2 with a wait of 1. A word that is not a number
-		// makes float.Parse throw, and nothing here catches it.
-		float value(int index, float otherwise) => words.Length > index ? float.Parse(words[index]) : otherwise;
+		// missing. A word that is not a finite number is reported as a usage error naming the
+		// command and the word.
+		float value(int index, float otherwise)
+		{
+			if (words.Length <= index)
+				return otherwise;
+			if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result)
+			    || float.IsNaN(result) || float.IsInfinity(result))
+				throw new UsageException(string.Format("{0}: '{1}' is not a number", words[0], words[index]));
+			return result;
+		}
+		// player reads the player number select needs: it must be there and be a whole number.
+		// So "select 2" passes player 2 with a wait of 1.
+		int player()
+		{
+			if (words.Length < 2)
+				throw new UsageException("select: missing player number");
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+				throw new UsageException(string.Format("select: '{0}' is not a player number", words[1]));
+			return result;
+		}
 		switch (words[0])
 		{
-			case "select": EventManager.OnSelectToPlay((int)value(1, 0), value(2, 1)); break;
+			case "select": EventManager.OnSelectToPlay(player(), value(2, 1)); break;
 			case "wait": Engine.Run(value(1, 1)); break;
 			case "touch": touch(words.Length > 1 ? words[1] : "", value(2, 0)); break;
 			case "saveme": AdsManager.ShowIncentiviced(); break;
@@ -72,14 +102,18 @@
 				Input.PressKey(KeyCode.Escape);
 				Engine.Frame();
 				break;
-			default: Console.WriteLine(help); break;
+			default: throw new UsageException(string.Format("unknown command '{0}'", words[0]));
 		}
 	}
 
 	private static void touch(string side, float seconds)
 	{
-		// With a screen width of 800, a left touch lands at x 200 and any other side, even a
-		// missing one, at x 600, always at half the height; the division is integer.
+		if (side == "")
+			throw new UsageException("touch: missing side, left or right");
+		if (side != "left" && side != "right")
+			throw new UsageException(string.Format("touch: side must be left or right, not '{0}'", side));
+		// With a screen width of 800, a left touch lands at x 200 and a right one at x 600,
+		// always at half the height; the division is integer.
 		Input.AddTouch(new Vector2(side == "left" ? Screen.width / 4 : Screen.width * 3 / 4, Screen.height / 2), seconds);
 		Engine.Run(seconds + 2f / Application.targetFrameRate);
 	}
@@ -92,6 +126,15 @@
 		Player player = GameplayData.Player;
 		if (player != null)
 			Console.WriteLine("car {0} at {1}, lane {2}, speed {3:F1}", player.name, player.transform.position, Printer.Describe(player.CurrentLane), player.GetComponent<Rigidbody>().velocity.z);
+	}
+
+	/// <summary>
+	/// A command line that cannot be carried out as typed: an unknown command or a missing or
+	/// malformed argument. Main prints its message and the help, then reads the next line.
+	/// </summary>
+	private sealed class UsageException : Exception
+	{
+		public UsageException(string message) : base(message) { }
 	}
 
 	private sealed class Printer
@@ -111,9 +154,14 @@
 		public static string Describe(object value)
 		{
 			// Finds the static Lane property whose value is this very object (== on object
-			// compares references) and prints its name; First throws when none matches.
+			// compares references) and prints its name; a lane that matches none prints as an
+			// unnamed lane rather than throwing out of the event being printed.
 			if (value is Lane)
-				return typeof(Lane).GetProperties().First(p => p.PropertyType == typeof(Lane) && p.GetValue(null) == value).Name;
+			{
+				PropertyInfo lane = typeof(Lane).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				                                .FirstOrDefault(p => p.PropertyType == typeof(Lane) && p.GetValue(null) == value);
+				return lane != null ? lane.Name : "unnamed lane";
+			}
 			if (value is UnityEngine.Object o)
 				return o.name;
 			// A string is itself an IEnumerable of chars, so it is kept out of this case and
